In a mirrored arrangement the first screen decides the size that every screen takes, and the arrangement offers no operation for choosing which screen that is. Let a caller pick any screen of the arrangement to lead. All screens should then follow its size, and the others should keep their relative order. Picking the current leader or a foreign screen should change nothing, and the caller should be able to tell.

The sizing rule sits in UpdateScreenRects. It reads the subrect of Screens[0].MainOutput, and every mirrored screen takes that size, placed at the origin. So position zero is more than an ordering detail, because whichever screen sits there sets the geometry for all of them. Nothing here lets a caller say which screen that should be. The factories build a mirror of at least two screens from the array they are given, so the leader is probably just whichever one was passed first.

Take three mirrored screens A, B and C, whose main outputs measure 1920x1080, 1280x720 and 1024x768. Today UpdateScreenRects gives all three the 1920x1080 of A, and the only way to follow C is to reorder Screens by hand and then remember to refresh the sizes, which an outside caller cannot do directly because UpdateScreenRects is protected. With the new MakePrimary, passing C turns [A,B,C] into [C,A,B], and the same sizing code then gives every screen 1024x768. Passing B instead gives [B,A,C] and 1280x720.

I considered storing a separate index for the leading screen and leaving the order alone. That would put a second source of truth beside Screens[0], and the index would have to survive saving and loading, which means touching the stored form. Moving the screen to the front keeps the existing rule intact and needs no new state. Swapping it with the first screen would be shorter, but it would turn [A,B,C] into [C,B,A] and reorder screens the caller never mentioned. Shifting the earlier ones right by one place leaves the rest in sequence.

A lookup that returns zero means the screen already leads, and minus one means it is not in this arrangement, which also covers a null argument. Both cases return false before anything is written, so no sizes are recalculated and no notification goes out from this method. An arrangement with a single screen therefore always answers false. On a real move I refresh the rectangles first and raise the Screens notification afterwards, so a listener to that notification finds the order and the sizes already in agreement. The notification has to be explicit, because assigning elements inside Screens does not go through a property setter. The entity binding probably depends on it to carry the new order across, and that still has to be checked with a bound arrangement.

A test should pin the order and the bounds after promoting the last and the middle screen out of three, with three different output sizes so that a stale size cannot pass. It should also check that promoting the first screen, or one from another arrangement, returns false, leaves the order alone and raises no Screens notification, and that a successful call raises one whose handler already sees the new bounds. The opening comment describes how sizing is driven, so it should mention the new operation too.

@@ -4,7 +4,7 @@
  * form through Serialize and Deserialize. ScreenCount is always clamped to one through
  * MaxMirroredScreens and decides both the number of screens and whether ArrangementType reports
  * Single or Mirror. Sizing is driven by the first screen's main output subrect, which every other
- * screen copies.
+ * screen copies; MakePrimary moves another screen into that first place.
  */
 using Pro.Entity;
 using Pro.Entity.Extensions;
@@ -144,6 +144,33 @@
             return WithArrangement(base.Bind(entityFactory, entity, errorReporter), binder, existingSingle == null ? () => entity.Arrangement.Set(localSingle) : null);
         }
 
+        /// <summary>
+        /// Moves the given screen to the front, so that its main output decides the size of every
+        /// mirrored screen. The others keep their order: promoting C turns [A,B,C] into [C,A,B].
+        /// Returns false, and changes nothing, if the screen is already first or does not belong
+        /// to this arrangement.
+        /// </summary>
+        public bool MakePrimary(Screen screen)
+        {
+            var index = Screens.ToList().IndexOf(screen);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            for (; index > 0; --index)
+            {
+                Screens[index] = Screens[index - 1];
+            }
+            Screens[0] = screen;
+
+            // The sizes follow the new first screen before the new order is announced. The
+            // notification is raised by hand because the elements were replaced in place.
+            UpdateScreenRects();
+            OnPropertyChanged(nameof(Screens));
+            return true;
+        }
+
         protected override void UpdateScreenRects()
         {
             // Mirrored screens all take the first screen's subrect size, placed at the origin.
